Posting a comment does not check that the article exists. A missing id, or one that matches no row in renveNia_Info, still stores a comment under that InfoID. The visitor is then thanked even though no article's count changed.

The comment row and the article's CommentCount/CommentTime are also written separately. If the second write fails, a comment exists that the counter does not reflect.

Wanted:
- Reject comments for an unknown article with an alert, and write nothing.
- Store the comment and bump the counter together or not at all.
- Give the comment's AddTime and the article's CommentTime the same moment.

Today the handler reads the form fields and rejects an empty nickname, email or content. After that it builds two SQL texts. The first inserts into renveNia_Comment with infoID written straight into the text. The second updates renveNia_Info, setting CommentTime and adding one to CommentCount where InfoID equals infoID. The two texts run through separate renveNia_SQLHelper.ExecuteNonQuery calls. Then renveNia_Html.HtmlInfo(infoID) regenerates the page and the visitor sees the thank-you alert.

Nothing in that path asks whether the article is real. When the request has no id, infoID keeps its default of 0. RequestIsNumber probably also yields 0 for a value that is not a number. Either way the insert stores a comment with InfoID 0. The update then matches no row, and HtmlInfo(0) is still called. The same happens for a positive id that names no article. For example, id=999999 with no such row gives an orphan comment, no counter change, and "谢谢您的评论".

The second weakness is that the two writes are independent statements. Each call probably opens its own connection and commits on its own. If the update throws after the insert succeeded, the comment is stored but CommentCount stays one short. Counter and comments then disagree with no way to tell from the data. There is also a smaller inconsistency: DateTime.Now is evaluated once in each SQL text. The comment's AddTime and the article's CommentTime can therefore differ by however long the gap between the two evaluations is.

I want three things. First, a cheap early rejection for an id that is not positive, since no article can have it. This sits next to the other field checks and uses the same alert-and-Response.End pattern. Second, a lookup for the article row. Third, the insert and the update inside one SqlTransaction, with the lookup made on the same connection and transaction. If the lookup finds no row, the transaction is rolled back and the visitor gets an alert that the article does not exist. Otherwise both writes run and the transaction commits. Any exception rolls back and is rethrown, so failures surface as they do today rather than being swallowed.

The file suggests another route: keep calling renveNia_SQLHelper.ExecuteNonQuery and add a third helper call for the lookup. But the helper's signature as used here takes a connection string. It therefore cannot share a transaction across calls, and atomicity is the point. So I open a SqlConnection on renveNia_SQLHelper.DbConnectionString myself. That member is probably a plain connection string, given how it is passed to the helper. I run SqlCommand objects against it with the transaction attached. SqlConnection, SqlTransaction and SqlCommand all come from System.Data.SqlClient, which the file already imports. Convert comes from System. No new import is needed. CommandType is then no longer used, but I leave the System.Data import alone.

One subtlety is Response.End. It aborts the thread with ThreadAbortException. If I called it inside the try around the transaction, the catch would see that exception, roll back, and rethrow it. That is harmless, but it muddies the flow. Instead I record the lookup result in a local flag and close the connection. Only after the using blocks do I write the "article does not exist" alert and call Response.End. The existing comment about Response.End stopping later work stays true. A failed check still means neither write runs and HtmlInfo is never reached.

For the timestamp I take DateTime.Now once into a local and concatenate that same value into both SQL texts. I keep the concatenation and its server-culture formatting exactly as they are. The comment in the code already says the time is formatted in the server's culture. Changing how the value reaches the database could change what gets stored, so I leave that alone and only reword the comment to say both columns get one moment. The InfoID in the lookup is an int placed in the text, just as in the other two statements.

The comment about CommentCount being incremented inside SQL still holds, and I keep it beside the update. I extend the header comment to say the article is checked and the two writes happen together. I reword the regeneration comment to say it runs after the transaction commits. HtmlInfo stays outside the transaction. It writes a file, not database rows, and probably reads the committed count, so calling it after commit is right.

Edge cases. A request with no id, or id=0: today it inserts a comment with InfoID 0 and thanks the visitor. Now it alerts "评论的文章不存在！" before touching the database. A positive id with no row, say 999999: today the same orphan insert happens. Now the lookup returns 0, the transaction is rolled back, and the same alert is shown. A valid id, say 12, with all fields filled: both rows change in one commit, AddTime equals CommentTime, the page is regenerated, and the redirect to the local return address is unchanged. If the update fails, the insert is undone and the exception propagates. Today the comment would have been kept.

A test should pin down four things. An unknown id, or id 0, leaves renveNia_Comment untouched and returns the new alert. A known id adds exactly one comment and raises CommentCount by exactly one, with matching times. A forced failure of the update leaves no comment behind. The empty-field alerts and the thank-you redirect should keep their present texts. A concurrent deletion of the article between the lookup and the insert is not guarded by a lock. Under the default isolation that window is tiny, and I accept it.

@@ -1,8 +1,10 @@
 /*
  * Accepts a visitor comment posted from a static article page. It reads the form fields and
- * rejects an empty nickname, email or content. It then inserts the comment, raises the article's
- * CommentCount and CommentTime, and regenerates the article's HTML. Finally it redirects to the
- * submitted return address. Comments are stored with IsAudit 1 and IsElite 0.
+ * rejects an empty nickname, email or content, and a comment for an article that does not exist.
+ * It then inserts the comment and raises the article's CommentCount and CommentTime in one
+ * transaction, so both writes happen or neither does, and regenerates the article's HTML.
+ * Finally it redirects to the submitted return address. Comments are stored with IsAudit 1 and
+ * IsElite 0.
  */
 namespace renveNia.CMS
 {
@@ -65,10 +67,18 @@
                 base.Response.Write("<script language='javascript'>alert('\\n请你填写评论！\\n');window.location.href='javascript:history.go(-1)';</script>");
                 base.Response.End();
             }
+            // An id that is missing or not positive can never name an article, so it is turned
+            // away before the database is touched.
+            if (infoID <= 0)
+            {
+                base.Response.Write("<script language='javascript'>alert('\\n评论的文章不存在！\\n');window.location.href='javascript:history.go(-1)';</script>");
+                base.Response.End();
+            }
             // inputer is never read from the request and is always stored empty. infoID and
             // isAudit are ints placed in the text, and the time is formatted in the server's
-            // culture.
-            string cmdText = "insert into [renveNia_Comment]([InfoID],[IsAudit],[Nickname],[Email],[Content],[IsElite],[PubIP],[AddTime],[Inputer]) values(" + infoID + "," + isAudit + ",@Nickname,@Email,@Content,0,@PubIP,'" + DateTime.Now + "',@Inputer)";
+            // culture. The time is taken once, so AddTime and CommentTime get the same moment.
+            DateTime now = DateTime.Now;
+            string cmdText = "insert into [renveNia_Comment]([InfoID],[IsAudit],[Nickname],[Email],[Content],[IsElite],[PubIP],[AddTime],[Inputer]) values(" + infoID + "," + isAudit + ",@Nickname,@Email,@Content,0,@PubIP,'" + now + "',@Inputer)";
             SqlParameter[] parms = new SqlParameter[] {
                 new SqlParameter("@Nickname", nickname),
                 new SqlParameter("@Email", email),
@@ -76,12 +86,51 @@
                 new SqlParameter("@PubIP", renveNia_Function.GetClientIP() ?? ""),
                 new SqlParameter("@Inputer", inputer)
             };
-            string updateText = "update [renveNia_Info] set [CommentTime]='" + DateTime.Now + "',[CommentCount]=[CommentCount]+1 where [InfoID]=" + infoID;
-            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, cmdText, parms);
-            // CommentCount is incremented inside SQL rather than from a value read here, so two
-            // comments posted at the same time each add one.
-            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, updateText, null);
-            // Regenerating after both writes lets the static page show the new count.
+            string updateText = "update [renveNia_Info] set [CommentTime]='" + now + "',[CommentCount]=[CommentCount]+1 where [InfoID]=" + infoID;
+            string existText = "select count(*) from [renveNia_Info] where [InfoID]=" + infoID;
+            bool infoExists = false;
+            // The article check, the insert and the counter update share one transaction, so a
+            // comment is never stored without its CommentCount increment or the other way round.
+            using (SqlConnection conn = new SqlConnection(renveNia_SQLHelper.DbConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        SqlCommand existCmd = new SqlCommand(existText, conn, trans);
+                        infoExists = Convert.ToInt32(existCmd.ExecuteScalar()) > 0;
+                        if (infoExists)
+                        {
+                            SqlCommand insertCmd = new SqlCommand(cmdText, conn, trans);
+                            insertCmd.Parameters.AddRange(parms);
+                            insertCmd.ExecuteNonQuery();
+                            // CommentCount is incremented inside SQL rather than from a value read here, so two
+                            // comments posted at the same time each add one.
+                            SqlCommand updateCmd = new SqlCommand(updateText, conn, trans);
+                            updateCmd.ExecuteNonQuery();
+                            trans.Commit();
+                        }
+                        else
+                        {
+                            trans.Rollback();
+                        }
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+            // Response.End is called outside the transaction block so its ThreadAbortException
+            // does not pass through the rollback handler.
+            if (!infoExists)
+            {
+                base.Response.Write("<script language='javascript'>alert('\\n评论的文章不存在！\\n');window.location.href='javascript:history.go(-1)';</script>");
+                base.Response.End();
+            }
+            // Regenerating after the transaction commits lets the static page show the new count.
             renveNia_Html.HtmlInfo(infoID);
             //返回地址只限本站路径，并按JavaScript字符串转义
             Random random = new Random();
